The test host's Reset is one long method that closes leftover windows, writes private static fields through reflection, and searches for the game's data folder, all inline. The same reflection call is spelled out twice with only the type and field name changing. Press and Mouse also repeat the same set-key, one frame, release, wait sequence. Please tidy this so each of these jobs is written once and Reset reads as a short list of steps. Callers must see exactly the same frames, key states, paths and failures as today.

Reset does several separate jobs in one body. First it walks every type in the assembly that holds BaseWindow. For each concrete subclass it calls a public static parameterless DestroyWindow if one exists. Then it resets the engine loop and input, and clears static event handlers. Twice it writes a private static field by reflection: once onStarted on BattleController is set to null, and once mtApplicationPath on Gamer is set to Utils.GetApplicationPath(). Between those two writes it walks up from AppContext.BaseDirectory until it finds a folder holding "001_UnityEngine/Resources", and sets Application.dataPath from the result. Each job is easy to follow on its own, but together they make Reset hard to scan, and it is not clear where one step ends and the next begins.

The two reflection writes are the clearest duplication. Both call typeof(X).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value), and only the type, the name and the value differ. I want one private helper, SetStaticField(Type, string, object), so that each call states only what differs. I keep the calls as plain reflection on a name. A typed wrapper for each field would add more code than it saves, and the fields are private to the game, so a string name is the only handle a test has. If a field is renamed, GetField returns null and SetValue throws a NullReferenceException, exactly as the inline code does now. I keep that failure as it is.

The window sweep and the data-folder walk each become a small private method, CloseWindows and DataPath. Reset then calls them at the same points as before. Order matters here. The windows are closed before EngineLoop.Reset, and the folder is searched after onStarted is cleared and before persistentDataPath is set. Calling the helpers at those same spots keeps the order. DataPath keeps the loop condition unchanged and returns Path.Combine(dir, "001_UnityEngine"). The comment about failure moves into its summary: when no folder matches, GetDirectoryName eventually gives null and Path.Combine throws. That stays true, because the loop body is copied as it is.

Press and Mouse are the second duplication. Press sets the key down, runs one frame, releases it and runs one more frame. Mouse moves the pointer and runs a frame. Then it sets Mouse0 to the value of click, runs one frame, releases and runs two frames. The shared part is "set the key to some state, one frame, release, then some number of frames". A helper Hold(KeyCode key, bool down, int after) covers both. Press becomes Hold(key, true, 1) and Mouse becomes Hold(KeyCode.Mouse0, click, 2).

I considered having Mouse call Press, but Press always presses. Mouse with click false must never press the button, because the menu tests hover an item that way. Press also waits one frame after release where Mouse waits two. A helper that takes both the down state and the trailing frame count keeps both behaviours exact without adding branches to either caller.

Here are two examples. Press(KeyCode.Escape) today runs SetKey(Escape, true), one frame, SetKey(Escape, false), one frame: two frames in total, with the key down during the first. With Hold(Escape, true, 1) the calls and their order are the same. Mouse("X", false) today sets mousePosition to Center("X") and runs one frame. It then calls SetKey(Mouse0, false), runs one frame, calls SetKey(Mouse0, false) again and runs two frames, so four frames with the button never down. With Hold(Mouse0, false, 2) after the pointer frame, it does exactly the same. Mouse("X") with the default click true gives the button down for one frame, then release and two frames, as before.

The comments need care. The one above the window loop moves to the summary of CloseWindows. The walk-up comment moves to DataPath. Press keeps its note that the frame after release lets the key-up be seen, since that is why it passes 1. Mouse keeps its note that with click false only the pointer moves, placed next to the Hold call that carries click. No comment is left describing code that is no longer beside it.

Nothing public changes. Reset, Frames, Until, IsActive, Press, Mouse, Center and StartToMenu keep their signatures and defaults. The new helpers are private, so no other test can come to depend on them. Callers such as SettingsTests passing Application.persistentDataPath back into Reset, or ChurchTests calling Mouse on a clone's name, still get the same save folder and frame sequence.

The helpers are placed after StartToMenu at the end of the class, so the public entry points still read first. Tests also still run one at a time, because the assembly attribute is untouched.

What a test should pin down is mostly already exercised. The suite runs Reset before most tests and depends on the data path being found, on leftover windows being closed and on the handlers being cleared. Press with the joystick buttons and Escape, and Mouse with and without a click, are used in the settings, menu and church tests. If those keep passing with the same frame counts, the refactor has kept its behaviour.

@@ -12,15 +12,7 @@
 	/// <summary> A fresh world; a start with the same save folder passes it. </summary>
 	public static void Reset(string save = null)
 	{
-		// Every concrete window's static parameterless DestroyWindow, where one exists, closes
-		// what an earlier test left open.
-		foreach (Type type in typeof(BaseWindow).Assembly.GetTypes())
-		{
-			if (typeof(BaseWindow).IsAssignableFrom(type) && !type.IsAbstract)
-			{
-				type.GetMethod("DestroyWindow", BindingFlags.Public | BindingFlags.Static, Type.EmptyTypes)?.Invoke(null, null);
-			}
-		}
+		CloseWindows();
 		EngineLoop.Reset();
 		// UniversalInput's static start made its behaviour once; a reset destroyed it
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UniversalInput).TypeHandle);
@@ -33,20 +25,13 @@
 		GamerController.onSelected = null;
 		GamerController.onDeselected = null;
 		LoadSceneController.onSceneLoaded = null;
-		typeof(BattleController).GetField("onStarted", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null); // a battle left before its start
-		string dir = AppContext.BaseDirectory;
-		// Walks up from the test binaries to the folder holding the game's data. If none is found,
-		// GetDirectoryName reaches null at the root and Path.Combine throws.
-		while (!Directory.Exists(Path.Combine(dir, "001_UnityEngine", "Resources")))
-		{
-			dir = Path.GetDirectoryName(dir);
-		}
-		Application.dataPath = Path.Combine(dir, "001_UnityEngine");
+		SetStaticField(typeof(BattleController), "onStarted", null); // a battle left before its start
+		Application.dataPath = DataPath();
 		// Without a folder, each call gets a new temp folder, 32 hex digits after "game-tests-".
 		Application.persistentDataPath = save ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Application.persistentDataPath);
 		// Gamer keeps the save folder it saw first, as a player's run does; each test gets its own.
-		typeof(Gamer).GetField("mtApplicationPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Utils.GetApplicationPath());
+		SetStaticField(typeof(Gamer), "mtApplicationPath", Utils.GetApplicationPath());
 	}
 
 	public static void Frames(int count)
@@ -83,11 +68,8 @@
 	/// <summary> A user's key pressed for a frame. </summary>
 	public static void Press(KeyCode key)
 	{
-		Input.SetKey(key, true);
-		Frames(1);
-		Input.SetKey(key, false);
 		// The frame after release lets the key-up be seen.
-		Frames(1);
+		Hold(key, true, 1);
 	}
 
 	/// <summary> The mouse over an object, then, for a click, the left button pressed for a frame. </summary>
@@ -96,10 +78,7 @@
 		Input.mousePosition = Center(path);
 		Frames(1);
 		// With click false the button is never pressed: only the pointer moves.
-		Input.SetKey(KeyCode.Mouse0, click);
-		Frames(1);
-		Input.SetKey(KeyCode.Mouse0, false);
-		Frames(2);
+		Hold(KeyCode.Mouse0, click, 2);
 	}
 
 	/// <summary> Over a UI object's rect, or a scene object's collider as the camera sees it. </summary>
@@ -118,4 +97,44 @@
 		Assert.True(Until(() => IsActive(EGlobalStateType.MENU)), "state MENU not reached");
 		Frames(10);
 	}
+
+	/// <summary> Every concrete window's static parameterless DestroyWindow, where one exists, closes
+	/// what an earlier test left open. </summary>
+	private static void CloseWindows()
+	{
+		foreach (Type type in typeof(BaseWindow).Assembly.GetTypes())
+		{
+			if (typeof(BaseWindow).IsAssignableFrom(type) && !type.IsAbstract)
+			{
+				type.GetMethod("DestroyWindow", BindingFlags.Public | BindingFlags.Static, Type.EmptyTypes)?.Invoke(null, null);
+			}
+		}
+	}
+
+	/// <summary> Sets a private static field the game keeps between runs. </summary>
+	private static void SetStaticField(Type type, string name, object value)
+	{
+		type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+	}
+
+	/// <summary> Walks up from the test binaries to the folder holding the game's data. If none is found,
+	/// GetDirectoryName reaches null at the root and Path.Combine throws. </summary>
+	private static string DataPath()
+	{
+		string dir = AppContext.BaseDirectory;
+		while (!Directory.Exists(Path.Combine(dir, "001_UnityEngine", "Resources")))
+		{
+			dir = Path.GetDirectoryName(dir);
+		}
+		return Path.Combine(dir, "001_UnityEngine");
+	}
+
+	/// <summary> A key set for a frame, then released, then the given frames after. </summary>
+	private static void Hold(KeyCode key, bool down, int after)
+	{
+		Input.SetKey(key, down);
+		Frames(1);
+		Input.SetKey(key, false);
+		Frames(after);
+	}
 }
